Offer creation fails with bare NullReference or IndexOutOfRange exceptions when an offer slot has no camera or view assigned, or when the client generator returns nothing. Asking for an unsupported number of offers is silently changed to two. Both cases should report clearly what went wrong.

`CreateOffer` loops `numberOfOffers` times and, for each slot, generates a client and then parents it to `clientCameras[i].transform` and pairs it with `clientViews[i]`. Those arrays are filled in per slot by level setup code. If a slot is missing, either because the array was replaced with a shorter one or because an entry was never assigned, the loop dies with an index or null exception. The client object it just generated is left orphaned in the scene. A null result from `clientGenerator.Generate(tier)` fails the same way on `go.transform`. Separately, `UpdateNumOffers` turns any out-of-range count into 2 with only a "security check" comment. A caller asking for 5 gets two offers and no sign of why.

For the slot problem, I check the camera and view for slot i before generating anything, so no stray client is created. The check covers both the array length and a null entry. If either is missing, I log an error naming the 1-based slot and how many offers could be built, then stop the loop. I stop rather than skip because `ProcessWindow` already breaks at the first null offer. A gap in the middle would hide the later offers anyway. The same reasoning applies to a null generated client: I log the tier and the slot and stop. For the count, I keep the existing fallback to 2 so current behaviour stays the same, and add a warning that names the rejected value and the supported range of 1 to `maxOffers`.

Take `clientCameras[2]` unassigned and `numberOfOffers` of 3. Today slot 3 generates a client and then throws on `clientCameras[i].transform`. The exception leaves `UpdateNumOffers` before the width is recomputed. Afterwards the error "offer slot 3 has no client camera or view assigned - only 2 offers can be created." is logged, two offers display, and the caller continues. `UpdateNumOffers(5)` still falls back to 2 but now warns "cannot show 5 offers, only 1 to 3 are supported - falling back to 2."

Slots left empty stay null in `offers`, which `ProcessWindow` and `RebuildControlNames` already tolerate. A test should pin that a missing camera yields exactly the earlier slots and logs once. It should also pin that a valid count produces no warning.

@@ -82,6 +82,7 @@
 
     public void UpdateNumOffers(int count) {
         if(count < 1 || count > maxOffers) { // security check
+            Debug.LogWarning("ClientOfferScreen: cannot show " + count + " offers, only 1 to " + maxOffers + " are supported - falling back to 2.");
             count = 2;
         }
         this.numberOfOffers = count;
@@ -257,7 +258,16 @@
         }
         offers = new Offer[maxOffers]; // a slot past a lowered number of offers is emptied too
         for(int i = 0; i < numberOfOffers; i++) {
+            // every offer needs its own camera and render view, check before a client is generated so none is left orphaned
+            if(i >= clientCameras.Length || clientCameras[i] == null || i >= clientViews.Length || clientViews[i] == null) {
+                Debug.LogError("ClientOfferScreen: offer slot " + (i + 1) + " has no client camera or view assigned - only " + i + " offers can be created.");
+                break;
+            }
             go = clientGenerator.Generate(tier); // creates a random client based on the current network tier
+            if(go == null) {
+                Debug.LogError("ClientOfferScreen: the client generator returned no client for tier " + tier + " - offer slot " + (i + 1) + " stays empty.");
+                break;
+            }
             go.transform.parent = clientCameras[i].transform; // attaches the client to the associated offer camera
             go.transform.localPosition = new Vector3(0f, 0f, 3f); // localPositions removes any rotation otherwise the starting point is often in space
             go.transform.rotation = Quaternion.Euler(35, Random.value*360, 0); // gives random rotation so the view looks different each turn
